A parameter state created empty has no valid direction. Until someone assigns one, it reports itself as neither input nor output, although ADO.NET treats a new parameter as input. The same happens when an undefined ParameterDirection value is assigned: it is stored without complaint, and the parameter then belongs to neither side, so it can be left out of binding with no error. An empty state should start as Input, and an undefined direction should be refused on assignment with an ArgumentOutOfRangeException, leaving the previous direction in place. The four defined directions must behave as they do now.

The direction of a parameter decides which side of a command it takes part in, and this class answers that through IsInput and IsOutput. Both switch on m_Direction, return true for the directions they list and fall to a default branch that returns false. That default does two jobs at once: it gives the correct "no" for a direction on the other side, and it swallows any value that is not a direction at all.

The first way to reach the bad case needs no mistake from a caller. The parameterless constructor sets the name, the three nullable numbers and the output binding type, but says nothing about the direction, so the field keeps the enum's zero value. ParameterDirection has no member with value zero: Input is 1, Output is 2, InputOutput is 3 and ReturnValue is 6. A freshly made state therefore holds a direction that does not exist.

The second way is a plain assignment. m_Direction is a public field, so anything that fits the enum's integer type can be written to it. OleDbParameter does write it, from a direction variable, and it also returns m_Data.IsInput and m_Data.IsOutput to its own callers. Whether it checks the value beforehand still has to be confirmed, but the class that interprets the direction should not rest on that.

With concrete values, a new empty Core_ParameterData today has m_Direction equal to 0, IsInput false and IsOutput false. Nothing marks that as an error. Code that asks the two questions to decide what to bind would probably skip the parameter altogether, and the user would see a missing value somewhere far from the cause. With the new lines the same instance holds Input, IsInput is true and IsOutput is false.

For the assignment case, take a cast such as (ParameterDirection)5 on a state that holds Output. Today the field becomes 5 and both properties turn false, so a working output parameter silently stops being one. Under the new lines the assignment throws ArgumentOutOfRangeException carrying 5 as the actual value. The state still holds Output and IsOutput stays true, because the check runs before the store.

Starting as Input is the right default because that is what ADO.NET documents for a parameter whose direction has not been given. I set it explicitly in the parameterless constructor, next to the other starting values, so that it reads as a decision. A caller that assigns a direction straight after construction simply overwrites it and sees no difference.

To catch bad values I have to intercept the write, so m_Direction becomes a property over a private field, m_DirectionValue. I keep the m_Direction name even though it looks like a field, since other files read and assign it by that name and those statements compile unchanged. The one thing that would not compile is passing it by ref or out. I think that unlikely for a direction, but a full build of the project has to confirm it.

The alternative is to keep the field and raise from the default branches of IsInput and IsOutput. That avoids touching the member's shape, but it reports the problem late, when someone asks a question, instead of when the wrong value arrives. By then the stack no longer points at the code that supplied the value, and a property getter that throws is unpleasant in a debugger and for callers. Refusing the write is clearer and also keeps the old direction intact.

A check in the setter needs to know the four valid directions, and the two getters already encode that knowledge in two separate switches. A third list could drift away from them: a direction accepted by the setter but forgotten by the getters would bring back exactly the silent "neither" state. So I put the mapping in one place, Helper__ResolveDirection, which gives the input and output answers for a direction and returns false if the direction is undefined. The setter uses the return value, and the getters each use one of the answers.

The mapping itself must not move. Input gives true and false, Output gives false and true, InputOutput gives true for both, and ReturnValue gives false and true, since it counts as output. Those are the answers the present switches give. The getters can ignore the helper's return value because the stored direction is always one of the four once any of the three constructors has finished.

That guarantee also covers the other ways an instance comes into being. The header says that the provider path derives the direction from the flags, and that Clone copies every field except the generated mark. Both assign m_Direction by name, so they now pass through the same check with a direction that is already defined, and neither should notice it. I extend the header comment to state the rule, since it now holds for the whole class.

On the kind of error, the two helpers at the end of the class push details onto an exception and call raise, for trouble in what the provider describes. An undefined direction handed over by calling code is a different fault, and a library message for it would need a new identifier outside this class. ArgumentOutOfRangeException is the standard type for an enum argument outside its defined set, and it carries the offending value. I add the parameter name to the text, because a command often has several parameters and the number alone does not say which one is wrong. If the name has not been set yet, it is an empty string and the text still reads sensibly.

One behaviour difference needs to be accepted knowingly. Code that stores an undefined direction today gets away with it and now receives an exception. That includes explicitly assigning zero, which some code might use to mean "not set". I do not want to map zero quietly to Input, because that would hide the mistake that the check exists to reveal, and code that wants the default only has to leave the direction alone.

Tests should pin down a few things. A new empty instance reports Input, with IsInput true and IsOutput false. Each of the four directions can be assigned, read back and gives the pair of answers above. Assigning 0 or 5 throws ArgumentOutOfRangeException, and afterwards m_Direction, IsInput and IsOutput are what they were before the attempt. A clone of a state set to ReturnValue should still report ReturnValue, which confirms that the checked assignment does not disturb copying.

@@ -5,6 +5,8 @@
  * provider's TDBParamInfo. The second way derives the direction from the flags, looks up the type
  * descriptor, asks that descriptor's data-type service for size, precision and scale, and marks
  * the state as generated. Clone copies every field except the generated mark.
+ * The direction is always one of the four defined ones: an empty instance starts as Input, and an
+ * undefined value assigned to m_Direction is refused.
  * Core_ParameterOutputBinding reads the output-binding fields and writes them through
  * SetOutputBindingObjectData.
  */
@@ -29,7 +31,13 @@
     public Nullable<int> m_SizeEx;
     public Nullable<byte> m_bScaleEx;
     public Nullable<byte> m_bPrecisionEx;
-    public ParameterDirection m_Direction;
+
+    /// <summary>
+    /// Storage of the m_Direction property. Outside the constructors it is written only by the
+    /// property setter, which lets through nothing but the defined directions.
+    /// </summary>
+    ParameterDirection m_DirectionValue;
+
     public bool m_IsNullable;
     public DataType_OleDbTypeDescr m_TypeDescr;
     public object m_Value;
@@ -60,6 +68,9 @@
         m_SizeEx = null;
         m_bScaleEx = null;
         m_bPrecisionEx = null;
+        // ParameterDirection has no member with value zero, so the direction needs an explicit
+        // start value. Input is the ADO.NET default.
+        m_DirectionValue = ParameterDirection.Input;
         m_OutputBinding__OleDbType = OleDbType.Empty;
     }
 
@@ -145,6 +156,28 @@
         set { m_ParameterName = value.ValueOrEmpty(); }
     }
     //------------------------------------
+    /// <summary>
+    /// Input, Output, InputOutput or ReturnValue. Assigning any other value raises an
+    /// ArgumentOutOfRangeException. The name is that of a field because other code uses it
+    /// directly, like the fields above.
+    /// </summary>
+    public ParameterDirection m_Direction
+    {
+        get { return m_DirectionValue; }
+        set
+        {
+            bool isInput;
+            bool isOutput;
+
+            // The check comes before the assignment, so a refused value leaves the stored
+            // direction as it was.
+            if (!Helper__ResolveDirection(value, out isInput, out isOutput))
+                Helper__ThrowError__UndefinedDirection(value);
+
+            m_DirectionValue = value;
+        }
+    }
+    //------------------------------------
     public bool StateWasGenerated()
     { return m_StateWasGenerated != 0; }
 
@@ -153,16 +186,14 @@
     /// </summary>
     public bool IsInput
     {
-        get {
-            switch (m_Direction)
-            {
-                case ParameterDirection.Input:
-                case ParameterDirection.InputOutput:
-                    return true;
-                
-                default:
-                    return false;
-            }
+        get
+        {
+            bool isInput;
+            bool isOutput;
+
+            Helper__ResolveDirection(m_DirectionValue, out isInput, out isOutput);
+
+            return isInput;
         }
     }
 
@@ -173,17 +204,12 @@
     {
         get
         {
-            switch (m_Direction)
-            {
-                case ParameterDirection.InputOutput:
-                case ParameterDirection.Output:
-                case ParameterDirection.ReturnValue:
-
-                    return true;
-
-                default:
-                    return false;
-            }
+            bool isInput;
+            bool isOutput;
+
+            Helper__ResolveDirection(m_DirectionValue, out isInput, out isOutput);
+
+            return isOutput;
         }
     }
 
@@ -226,6 +252,48 @@
         ex.push(NativeInfo.iOrdinal).push(NativeInfo.Name).push(NativeInfo.DataTypeID).push(NativeInfo.Flags);
         ex.raise();
     }
+    //------------------------------------
+    /// <summary>
+    /// The only list of the defined directions. It tells on which sides a direction takes part and
+    /// returns false for a value that is not a defined direction.
+    /// </summary>
+    static bool Helper__ResolveDirection(ParameterDirection direction, out bool isInput, out bool isOutput)
+    {
+        switch (direction)
+        {
+            case ParameterDirection.Input:
+                isInput = true;
+                isOutput = false;
+                return true;
+
+            case ParameterDirection.InputOutput:
+                isInput = true;
+                isOutput = true;
+                return true;
+
+            case ParameterDirection.Output:
+            case ParameterDirection.ReturnValue:
+                isInput = false;
+                isOutput = true;
+                return true;
+
+            default:
+                isInput = false;
+                isOutput = false;
+                return false;
+        }
+    }
+
+    void Helper__ThrowError__UndefinedDirection(ParameterDirection direction)
+    {
+        // The fault lies in the caller's argument and not in the provider's information, so this
+        // is a standard argument exception. The parameter name tells which parameter is wrong.
+        string message = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Parameter \"{0}\": {1} is not a defined parameter direction.",
+            m_ParameterName, (int)direction);
+
+        throw new ArgumentOutOfRangeException("value", direction, message);
+    }
 }//End of class Core_ParameterData
 
 }
